The navigation bar can be hidden but never brought back. Once a page hides it, every later page is stuck in sticky immersive mode with no way to restore it, unlike the status bar, which has a hide and show pair. Add a way to show the navigation bar again that undoes the hide on both the newer and older Android API paths and leaves the other system-bar settings alone.

HideNavigationBar forwards to the static DoHideNavigationBar. That method posts to the main thread and looks up the current activity's window. Above API Q it requests dark navigation-bar buttons, sets the swipe-to-show-transiently behaviour and calls Hide on the insets controller for the navigation bars. At Q and below it ORs HideNavigation and ImmersiveSticky into the decor view's SystemUiVisibility. Nothing ever clears those bits or calls Show, so the hidden state lasts until the activity is recreated. The status bar already has a HideStatusBar and ShowStatusBar pair, which makes the missing navigation counterpart stand out.

I'll mirror the existing shape: a public instance ShowNavigationBar that forwards to a static DoShowNavigationBar, placed right after each hide counterpart. The static method keeps the same main-thread posting and the same null-window check, so it is as safe to call from a background thread as the hide is. It uses the same Q split. Above Q it calls Show with WindowInsets.Type.NavigationBars() on the insets controller. At Q and below it reads the current SystemUiVisibility and masks out only HideNavigation and ImmersiveSticky. I won't write a fresh value, because that would wipe LightStatusBar, which SetStatusBarColor may have set on the same bits. This is the same read-modify-write approach SetStatusBarColor uses.

I'm choosing not to undo everything the hide did. It clears TranslucentStatus, adds DrawsSystemBarBackgrounds and, above Q, requests light navigation-bar appearance. Those settings still make sense once the bar is visible. Reverting them would also undo what SetStatusBarColor depends on. The show path therefore leaves the window flags and the appearance alone. The SystemBarsBehavior value only matters while bars are hidden, so it can stay as it is.

As an example, take an older device where the page has a light status bar and then hides the navigation bar. The visibility bits hold LightStatusBar, HideNavigation and ImmersiveSticky. Today nothing can get back from there. With the new method the bits become just LightStatusBar: the bar reappears and the status-bar icons stay dark. If the method is called when nothing was hidden, the mask changes nothing and the value written back is the same. On API levels above Q, Show on an already visible bar is likewise harmless. If there is no activity or window, nothing happens, as with the hide.

The new method is not on IStatusBarStyleManager, because that interface is defined elsewhere. Code that resolves the manager through DependencyService probably needs the interface extended before it can reach the method. The existing test calls on HideNavigationBar and SetStatusBarColor keep working unchanged. A test should run hide then show on an older API level. It should check that HideNavigation and ImmersiveSticky are cleared while LightStatusBar survives, and that show without a prior hide leaves the visibility value untouched.

@@ -69,6 +69,11 @@
             DoHideNavigationBar();
         }
 
+        public void ShowNavigationBar()
+        {
+            DoShowNavigationBar();
+        }
+
         public static void DoHideNavigationBar()
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -101,6 +106,30 @@
             });
         }
 
+        public static void DoShowNavigationBar()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var window = CrossCurrentActivity.Current.Activity?.Window;
+
+                if (window != null)
+                {
+                    // Window flags and bar appearance set while hiding are kept; only the
+                    // visibility of the navigation bar is restored.
+                    if (Build.VERSION.SdkInt > BuildVersionCodes.Q)
+                        window.InsetsController?.Show(WindowInsets.Type.NavigationBars());
+                    else
+                    {
+                        // Only the bits set by DoHideNavigationBar are cleared, so the
+                        // light-status-bar bit and other settings stay.
+                        var flags = (int)window.DecorView.SystemUiVisibility & ~((int)SystemUiFlags.HideNavigation | (int)SystemUiFlags.ImmersiveSticky);
+
+                        window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+                    }
+                }
+            });
+        }
+
         public void HideStatusBar()
         {
             var activity = CrossCurrentActivity.Current.Activity;
